The rewards screen misbehaves while it is sliding. If close is pressed before the panel has finished coming in, the panel snaps to its resting place and then slides out from there. The close button is also tested as if the panel were at rest, not where it is drawn, and the rewards table keeps reacting during both slides, even after the player has chosen to leave.

Closing should carry on smoothly from wherever the panel is. The close button should respond where it appears. The table should respond only once the panel is in place, and nothing should respond while it leaves.

The panel's horizontal position is drawn straight from the lerp: the offset is lerper.Value times 1024, so 0 is at rest and 1 is fully off screen. That works as long as each slide begins where the last one ended. Closing breaks that assumption, because it always calls SetLerp with a start of 0f, which is only the true position if the opening slide has already finished. Nothing in the close handling checks for that; the Exiting guard only stops a second press from restarting the slide-out.

Input has a related mismatch. UpdateCloseButton is given Vector2.Zero on every update, while DrawCloseButton is given the moving offset. I take the first argument to mean the same thing in both calls, which their shape strongly suggests but which still has to be checked in the button itself. If so, during a slide the button answers at a spot where it is not drawn and ignores a press on the spot where it is. The table is worse placed, since its update receives only the player and DeltaTime, so it has no way to learn that it is being drawn somewhere else.

The table update also runs regardless of Exiting. A player who has pressed close can therefore probably still trigger a reward as the panel moves away. That is a poor moment for anything to happen, because the player has already said they are finished and the thing they hit is moving under the cursor.

The obvious repair for the snap is to pass the current value as the start of the closing lerp. I don't want that, because the method reports completion only when lerper.Value is exactly 1f. A lerp from 0 to 1 lands on 1 cleanly, but one from an arbitrary fraction may finish a rounding step away, depending on how the handler computes it, and then the screen would never report that it is done. Loosening the comparison would hide that, but it would also weaken a condition that is deliberately strict.

Instead I leave the closing lerp exactly as it is, from 0f to 1f with the same last argument, and treat its value as progress. StartClosing stores the panel's position in closeStart before restarting the lerp, and GetPanelPosition spreads the progress over the distance that is left. The completion check still looks at lerper.Value, so any rounding in the derived position can only affect drawing, by an amount nobody can see.

Take a close press when the value is 0.25, so the panel is drawn at 256. Today the lerp restarts at 0, the panel jumps to offset 0, passes 512 at the halfway point and ends at 1024. With closeStart at 0.25, progress 0 gives 0.25 and the panel stays at 256; progress 0.5 gives 0.625, which is 640; progress 1 gives 1024. For a panel already at rest, closeStart is 0 and halfway is still 512, so the usual close looks the same as it does now.

For input, GetPanelOffset becomes the single source for both the drawing and the close button's test, so the two cannot drift apart again. The table can't be given an offset without changing its own interface, so it is updated only when the position is at or below RestPosition. I set that to 0.001, about one unit of offset, rather than demanding exactly 0, so a tiny remainder at the end of the opening slide cannot leave the table dead. Once closing has begun, the update returns false before reaching either the table or the button, and the old guard against repeated presses is no longer needed.

There are consequences to accept. Anything the table animates in its own update will now wait until the panel arrives, and will freeze while it leaves. Since that update takes DeltaTime, it may well animate something, so it is worth a look in the running game. A press on the close button's future position during the opening no longer closes the screen; the player has to press the button where it is. And a very early close covers a short remaining distance over the whole closing lerp, so it moves more slowly than a full slide.

One ordering detail matters. StartClosing must read the position before it calls SetLerp and before Exiting is set, since both feed into GetPanelPosition. The panel may also be drawn between SetLerp and the next lerp update, so I want to confirm that SetLerp puts the value at its start straight away. If it doesn't, that one frame would be drawn slightly too far along: 448 instead of 256 in the example above.

Callers need no change. EventViewManager builds the screen from MasterID and player, tests the boolean from the update and calls the draw method, and all of those keep their signatures and meaning. A test should pin down that closing at a partial position never reduces the offset, that closing from rest still ends with true at a lerp value of 1, that the table is not updated above the rest threshold or after closing starts, and that the close button receives the same offset for its test as for its drawing.

@@ -1,9 +1,11 @@
 /*
  * Shows the rewards table for the player's active event in a panel that slides in from the right
- * and slides back out when closed. The lerp value runs from 1 to 0 on open, and the draw offset is
- * that value times 1024, so 1 means fully off screen. Pressing close starts the reverse lerp.
- * UpdateRewardViewManager returns true once the value reaches exactly 1, which tells the caller
- * the screen is finished.
+ * and slides back out when closed. The panel position runs from 1 to 0 on open, and the draw offset
+ * is that position times 1024, so 1 means fully off screen. Pressing close slides the panel out from
+ * wherever it is at that moment. The table is updated only while the panel is in place, and nothing
+ * on the panel takes input while it leaves.
+ * UpdateRewardViewManager returns true once the closing lerp reaches exactly 1, which tells the
+ * caller the screen is finished.
  */
 using DecksAndDungeons.GenericUI;
 using GalvoVio;
@@ -17,7 +19,13 @@
         CloseButton close;
         GalvoVio.LerpHandler_Float lerper;
 
+        // At or below this position the panel counts as in place (about one unit of offset).
+        const float RestPosition = 0.001f;
+
         bool Exiting;
+
+        // Panel position at the moment close was pressed. The slide-out starts from here.
+        float closeStart;
 
         RewardDisplayTable rewardDisplay;
 
@@ -54,21 +62,23 @@
                 {
                     return true;
                 }
+
+                // The panel is leaving, so nothing on it takes input any more.
+                return false;
             }
 
-
-            rewardDisplay.UpdateRewardDisplayTable(player, DeltaTime);
+            // The table's update takes no offset, so it waits until the panel is drawn in place.
+            if (GetPanelPosition() <= RestPosition)
+            {
+                rewardDisplay.UpdateRewardDisplayTable(player, DeltaTime);
+            }
 
             if (close != null)
             {
-                if (close.UpdateCloseButton(Vector2.Zero, player))
+                // Tested where it is drawn, so it can also be pressed while the panel slides in.
+                if (close.UpdateCloseButton(GetPanelOffset(), player))
                 {
-                    // Guard so repeated close presses do not restart the slide-out.
-                    if (!Exiting)
-                    {
-                        lerper.SetLerp(false, 0f, 1f, 3f);
-                        Exiting = true;
-                    }
+                    StartClosing();
                 }
             }
 
@@ -78,10 +88,10 @@
         //--------------------------------
         public void DrawRewardViewManager()
         {
-            //translate by lerp amount
-            Vector2 offset = new Vector2(lerper.Value * 1024,0f);
-            // For example, a lerp value of 0.5 shifts the table and the close button 512 units to
-            // the right.
+            //translate by panel position
+            Vector2 offset = GetPanelOffset();
+            // For example, a panel position of 0.5 shifts the table and the close button 512 units
+            // to the right.
             rewardDisplay.DrawRewardDisplayTable(offset);
 
             //draw close
@@ -91,5 +101,33 @@
             }
         }
 
+        //--------------------------------
+        void StartClosing()
+        {
+            // Read the position first, because it depends on the lerp value and on Exiting.
+            closeStart = GetPanelPosition();
+            lerper.SetLerp(false, 0f, 1f, 3f);
+            Exiting = true;
+        }
+
+        //--------------------------------
+        // 0 is in place, 1 is fully off screen.
+        float GetPanelPosition()
+        {
+            if (Exiting)
+            {
+                // The closing lerp is progress from 0 to 1, spread over the distance that is left.
+                return closeStart + (1f - closeStart) * lerper.Value;
+            }
+
+            return lerper.Value;
+        }
+
+        //--------------------------------
+        Vector2 GetPanelOffset()
+        {
+            return new Vector2(GetPanelPosition() * 1024, 0f);
+        }
+
     }
 }
